A decoration-choice button only tells its owning screen about clicks. The screen cannot know which entry the player is pointing at, so it cannot preview or describe a decoration before it is clicked, and a locked entry is the one a player is most likely to want a look at first. Let the owner be told when the pointer comes over a button and when it goes, for locked and unlocked entries alike, and let it ask for that state at any time. A button that is hidden or given other data under the pointer must not leave the owner out of date. Clicking stays as it is.

The button has one channel back to its owner: the `onClick` delegate, invoked by `ClickAction` with the button itself as the argument. Everything the owner learns from the player therefore starts with a click. The properties expose `DecoID`, `DecoPrice`, `IsSelected` and `IsHighlighted`, and none of them says anything about where the pointer is. `IsHighlighted` sounds close, but it only records what some caller last asked for through a setter, so it is no substitute.

That matters because the decoration screen already refreshes a camera preview from a button's `DecoID`, and it registers its selection handler as the click action. A preview on pointing is a natural next step for it, but the button gives it nothing to hang that on. Locked entries gain the most: `IsInteractable` reads `textButton.interactable`, and a non-interactable button probably swallows clicks before `ClickAction` runs, so for those the owner hears nothing at all.

I want the button to take the pointer events itself, by implementing `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That namespace belongs to the same Unity UI package as the `UnityEngine.UI` types used here, so the only new import is that one. The alternative is to have the owner attach an `EventTrigger` to every spawned button, but that spreads wiring over the screen and makes it map events back to buttons. Passing `this` to a registered callback is how clicks already work, and hovering should look the same to the owner.

The callback is an `Action<ScreenGUIButtonOfDecorationChoice, bool>`, with true for the pointer arriving and false for it going. I prefer one delegate with a flag over two separate ones, because an owner that handles the arrival and forgets the departure is left with a stuck preview, and a single handler makes both halves hard to miss. `SetHoverAction` stores it, and the null-conditional invoke means a button without a hover callback stays silent, just as `onClick?.Invoke(this)` does for clicks.

Changes of state and their notification go through one private method, `SetHovered`. It returns early when the value is unchanged, records `IsHovered`, and then invokes the callback, so the owner sees a property that agrees with the flag it is handed. The early return also keeps arrivals and departures paired: a second departure for the same visit produces no second call. I deliberately do not test `IsInteractable` in there. Locked buttons report too, and an owner that wants to treat them differently can read the property on the button it receives.

Hiding needs care. Unity does not deliver a pointer exit to an inactive object, so a button switched off under the cursor would keep `IsHovered` true and the owner would go on previewing it. `OnDisable` calls `SetHovered(false)` to close the visit. The cost is that the callback can also fire while the screen is being torn down, so a handler must tolerate being called at that point; I state in the comment that disabling counts as the pointer going, so that this is no surprise.

The other stale case is `SetData`. It can be called again on a button that is already on show, and with the pointer resting on it no new enter event follows. The owner would keep showing the previous decoration. So once the ID, label and price are all stored, `SetData` repeats the hover report if `IsHovered` is true. It has to come last, otherwise the handler could read the new `DecoID` with the old `DecoPrice`. On a freshly spawned button `IsHovered` is false, so the first `SetData` reports nothing.

Take a button set up with ID 3 and price 500. Today, moving the pointer over it changes nothing the owner can read, and only a click produces a call. With the new lines the owner gets the button and true on arrival, with `DecoID` 3 and `IsHovered` true. If `SetData` then gives it ID 7 and price 800 while the pointer rests there, the owner gets true again and reads 7 and 800. Deactivating it yields a single false, and a late exit event adds nothing.

Existing callers are unaffected. The signature of `SetData` is unchanged, `ClickAction` still only invokes `onClick`, and until someone registers a hover action the only effect is that `IsHovered` is kept current. The events do need a raycast target on the button or one of its children, which the clickable image probably provides already; that should be checked on the prefab. On a touch screen arrival coincides with the press, so an owner there gains little from it.

A test should pin the pairing: calling `OnPointerEnter` twice gives one true, and `OnPointerExit` followed by deactivation gives one false. It should also cover a locked button reporting, `SetData` repeating the report only while hovered and with the new values in place, and a button with no hover action going through all of this without an exception.

@@ -3,18 +3,21 @@
  * level value) and a price, and sets the label. The owner registers a callback with
  * SetClickAction, and ClickAction passes this button back to it. The remaining setters switch the
  * lock, selection, highlight and hammer visuals, and the properties expose that state to the
- * owner.
+ * owner. SetHoverAction registers a second callback, which tells the owner when the pointer comes
+ * over the button and when it goes, so that it can react before anything is clicked. Locked
+ * buttons report this as well.
  */
 using System;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LanleTix;
 
 namespace CS.GUI.ScreenUI
 {
 	[UsedImplicitly]
-	public class ScreenGUIButtonOfDecorationChoice : MonoBehaviour
+	public class ScreenGUIButtonOfDecorationChoice : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		[SerializeField] private TextButton textButton;
 		[SerializeField] private ButtonSpriteSet sBtnSelection;
@@ -27,6 +30,8 @@
 
 		private Action<ScreenGUIButtonOfDecorationChoice> onClick;
 
+		private Action<ScreenGUIButtonOfDecorationChoice, bool> onHover;
+
 		public TooltipTrigger Tooltip => tooltip;
 
 		public int DecoID { get; private set; }
@@ -37,6 +42,11 @@
 
 		public bool IsHighlighted { get; private set; }
 
+		/// <summary>
+		/// True while the pointer is over the button, whether or not the button is locked.
+		/// </summary>
+		public bool IsHovered { get; private set; }
+
 		public bool IsInteractable => textButton.interactable;
 
 		public void SetData(int decorationLevel, string text, int price)
@@ -46,6 +56,12 @@
 			textButton.SetText(text);
 
 			DecoPrice = price;
+
+			// The pointer may already rest on this button, in which case no new enter event follows.
+			if (IsHovered)
+			{
+				onHover?.Invoke(this, true);
+			}
 		}
 
 		/// <summary>
@@ -108,5 +124,42 @@
 		{
 			onClick?.Invoke(this);
 		}
+
+		/// <summary>
+		/// The callback receives true when the pointer comes over the button and false when it goes.
+		/// Disabling the button counts as the pointer going. SetData repeats the true call if the
+		/// pointer is over the button at that time.
+		/// </summary>
+		public void SetHoverAction(Action<ScreenGUIButtonOfDecorationChoice, bool> action)
+		{
+			onHover = action;
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			SetHovered(true);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			SetHovered(false);
+		}
+
+		private void OnDisable()
+		{
+			// An inactive object gets no pointer exit event.
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			if (IsHovered == hovered)
+			{
+				return;
+			}
+
+			IsHovered = hovered;
+			onHover?.Invoke(this, hovered);
+		}
 	}
 }
